The profile message round-trip test should cover more of what the wire format has to carry. Today it writes one message and reads it back. It leaves some fields it filled in unchecked, such as the helm tag and helm modifier, so a value lost on the way would go unnoticed. It also never puts more than one message in a buffer, so nothing shows that a sparse message leaves the next one readable. Please have the test check the remaining fields it sends, and cover several profile messages written back to back. All existing checks must stay.

The round-trip test builds one PlayerProfileDataMessage, writes it to a fresh NetworkWriter, reads it back through a NetworkReader over the same bytes, and asserts that Remaining is 0. That last check is useful, because it shows the two sides agree on length. It does not show that they agree on content, which is the job of the assertions on _got that follow.

Those assertions are selective. The vanity struct is the clearest case: it is sent with _helmTag "Cap", _helmModifier 1 and _shieldTag "Buckler", and the closing assertion looks only at the shield tag. In the stats profile the class ID and the first attribute's value are compared, with no look at the level or experience between them. For the first skill the name and the loadout flag are compared, but the rank is skipped. Each of these is a place where a serializer could drop a value while the test still passes.

Take a reader that consumes the helm modifier's bytes but forgets to store them. The field comes back as 0, Remaining is still 0 and the shield tag is still "Buckler", so the present lines pass. Once _got's modifier is compared with the one in _sent, the comparison is 1 against 0 and the test fails at the right field. A lost helm tag behaves the same way: null comes back instead of "Cap", and only a direct comparison sees it.

The second gap is framing. With one message per buffer, Remaining is the only evidence about where a message ends, and nothing depends on that position being right for a following read. I want a case with three messages in one buffer: a named one with a hair colour profile, then one with no nickname and no hair colour, then a named one carrying only a shield tag as its vanity data. The sparse one belongs in the middle. There it can reveal values leaking in from the message before it, and a wrong length for its nulls would garble the message after it. Expected results are "First", then currency 2 with a null nickname, a null hair profile and a voice pitch of 1.25, then "Last" with "Buckler".

Both cases need the same write, read and leftover check, so I put that sequence in a small static helper beside Count. It takes any number of messages and returns them in the order they were read. The single-message test passes one and takes element 0, which produces the same write and read calls as now. The Remaining assertion moves into the helper, so it still runs before any field is compared, and it now covers the multi-message case as well. Copying the four writer and reader lines into a second test would work too, but then the leftover check could easily be forgotten in one of the copies.

I keep the helper tied to PlayerProfileDataMessage and do not make it generic. Mirror's typed Write and Read usually rely on serializers being available for the concrete type, and a call through an open type parameter could behave differently from the direct call the test makes today. Only this message type needs it here, so the concrete signature is the safer choice and exercises the same path.

For the extra field checks I compare against _sent and do not repeat literals. That suits the version in particular, and it means the expected value cannot drift from what was written. The existing literal assertions stay as they are, including the one that the unset misc colour profile comes back null. The helm visibility flag uses Assert.True, like the other booleans nearby.

One assumption remains: the hair colour profile probably has no default value of its own, just as the misc one comes back null when unset, so null is the right expectation in the middle message. The two new assertions on null also keep an absent value distinct from an empty one. The server and player tests are not involved, and nothing about the message format itself changes.

@@ -11,6 +11,24 @@
     /// Messages are matched by substring, so a longer chat line holding the text is counted too.
     /// </summary>
     static int Count(ChatBehaviour _chat, string _text) => _chat._chatMessages.Count(m => m.Contains(_text));
+
+    /// <summary>
+    /// Writes the messages one after another into a single buffer and reads them back in that order.
+    /// </summary>
+    static PlayerProfileDataMessage[] RoundTrip(params PlayerProfileDataMessage[] _messages)
+    {
+        var _writer = new NetworkWriter();
+        foreach (PlayerProfileDataMessage _message in _messages)
+            _writer.Write(_message);
+        var _reader = new NetworkReader(_writer.ToArray());
+        var _read = new PlayerProfileDataMessage[_messages.Length];
+        for (int i = 0; i < _read.Length; i++)
+            _read[i] = _reader.Read<PlayerProfileDataMessage>();
+
+        // Nothing is left unread, so the write and read sides agree on the messages' length.
+        Assert.Equal(0, _reader.Remaining);
+        return _read;
+    }
 
     [Fact]
     public void Host_RunsOnStartServer_AndSpawnsThePlayerPrefab()
@@ -80,13 +98,9 @@
             _vanityStruct = new EquipSyncStruct { _helmTag = "Cap", _helmModifier = 1, _shieldTag = "Buckler" },
         };
 
-        var _writer = new NetworkWriter();
-        _writer.Write(_sent);
-        var _reader = new NetworkReader(_writer.ToArray());
-        PlayerProfileDataMessage _got = _reader.Read<PlayerProfileDataMessage>();
+        PlayerProfileDataMessage _got = RoundTrip(_sent)[0];
 
-        // Nothing is left unread, so the write and read sides agree on the message's length.
-        Assert.Equal(0, _reader.Remaining);
+        Assert.Equal(_sent._version, _got._version);
         Assert.Equal("Wire", _got._nickName);
         Assert.Null(_got._password);
         Assert.Equal(1234, _got._currency);
@@ -96,11 +110,40 @@
         Assert.Equal(2f, _got._appearanceProfile._hairColorProfile._contrast);
         // The unset nested profile comes back as null rather than as an empty object.
         Assert.Null(_got._appearanceProfile._miscColorProfile);
+        Assert.Equal(_sent._appearanceProfile._setEye, _got._appearanceProfile._setEye);
+        Assert.True(_got._appearanceProfile._hideHelm);
+        Assert.Equal(_sent._appearanceProfile._hairColorProfile._hue, _got._appearanceProfile._hairColorProfile._hue);
         Assert.Equal("Fighter", _got._statsProfile._classID);
+        Assert.Equal(_sent._statsProfile._currentLevel, _got._statsProfile._currentLevel);
+        Assert.Equal(_sent._statsProfile._currentExp, _got._statsProfile._currentExp);
+        Assert.Equal(_sent._statsProfile._attributes[0]._attributeName, _got._statsProfile._attributes[0]._attributeName);
+        Assert.Equal(_sent._statsProfile._attributes[0]._attributeID, _got._statsProfile._attributes[0]._attributeID);
         Assert.Equal(5, _got._statsProfile._attributes[0]._attributeValue);
         Assert.Equal("Slash", _got._skillsProfile._setSkillsProfile[0]._skillName);
         Assert.True(_got._skillsProfile._setSkillsProfile[0]._isAppliedToLoadout);
         Assert.Equal("Recall", _got._skillsProfile._bonusSkillProfile[0]);
+        Assert.Equal(_sent._skillsProfile._setSkillsProfile[0]._rank, _got._skillsProfile._setSkillsProfile[0]._rank);
+        Assert.Equal(_sent._vanityStruct._helmTag, _got._vanityStruct._helmTag);
+        Assert.Equal(_sent._vanityStruct._helmModifier, _got._vanityStruct._helmModifier);
         Assert.Equal("Buckler", _got._vanityStruct._shieldTag);
     }
+
+    [Fact]
+    public void PlayerProfileDataMessages_WrittenBackToBack_ReadBackInOrder()
+    {
+        // The sparse message sits in the middle: it must take nothing over from the first one and
+        // leave the last one readable.
+        PlayerProfileDataMessage[] _got = RoundTrip(
+            new PlayerProfileDataMessage { _nickName = "First", _appearanceProfile = new PlayerAppearance_Profile { _hairColorProfile = new ColorAdjustShader_Profile { _contrast = 2f } } },
+            new PlayerProfileDataMessage { _currency = 2, _appearanceProfile = new PlayerAppearance_Profile { _voicePitch = 1.25f } },
+            new PlayerProfileDataMessage { _nickName = "Last", _vanityStruct = new EquipSyncStruct { _shieldTag = "Buckler" } });
+
+        Assert.Equal("First", _got[0]._nickName);
+        Assert.Null(_got[1]._nickName);
+        Assert.Equal(2, _got[1]._currency);
+        Assert.Null(_got[1]._appearanceProfile._hairColorProfile);
+        Assert.Equal(1.25f, _got[1]._appearanceProfile._voicePitch);
+        Assert.Equal("Last", _got[2]._nickName);
+        Assert.Equal("Buckler", _got[2]._vanityStruct._shieldTag);
+    }
 }
